When a route's accounts cannot be read from the database, manual entry lets the error escape and keeps the previous route's service IDs on offer while the new route is selected, so a reading could be filed under the wrong route. The user should get a clear warning naming the route, with nothing left to enter. Whenever entry is locked, stepping between service IDs should be unavailable too.

Picking a route calls GetRouteTable and only afterwards clears the service ID list. If the query throws, the assignment to accountData never happens and the clear is never reached. The exception leaves the handler, and both the rows and the list still belong to whichever route loaded last, while ddRoute already shows the new one. If the user can carry on past the framework's error dialog, which is probable in a desktop form like this, the screen mixes two routes. That is worse than a plain failure, because an entry is filed under the route shown in ddRoute.

Suppose route 12 is loaded with two pending service IDs and the user picks route 15 while the server is unreachable. Under the present lines a SqlException escapes, accountData still holds the rows of route 12, and ddServId still lists its two IDs beside a route box reading 15. Under the new lines the list is empty, accountData is an empty table, the entry controls are disabled, and the warning says that route 15 could not be loaded, followed by the database's own message. If the query succeeds, accountData receives the same table as before and the list is filled from it by the same code, so a normal selection is unaffected.

I empty the old data before the query and catch around that single call. Moving the clear alone would stop the mix-up but still leave the user with a raw exception; catching alone would leave the old rows in place. I considered catching inside GetRouteTable and returning an empty table, but then an unreachable server would look just like a route with no rows, and the handler could not tell the user which it was. I catch SqlException only, which covers connection, login and timeout errors from the server; a programming mistake should still surface. The lock comes before the message box, so the form is already in a safe state while the warning is open.

Reusing InitUI(false) for the lock exposes a gap: it switches off submission and the date box, but its lines do not touch btnPrev or btnNext. After the list is cleared its selected index is -1, so a Next button left enabled from the earlier route would probably try to select index 0 of an empty list and throw. Disabling both buttons in the locked branch closes that for every caller that passes false, not only the new failure path. When a route does load, selecting its first service ID should set the two buttons again; that handler needs checking, since InitUI(true) does not re-enable them.

FormBilling and the readings tests construct the form with a MeterTable, and that stays as it is. A test should make the load fail after a good route and check that the service ID list is empty, that submit, Prev and Next are disabled, and that the warning names the chosen route. A second one should load a good route after the failure and confirm that entry and navigation come back.

@@ -61,6 +61,11 @@
 
             if (!on)
             {
+                // Without a loaded route there is no service ID to step to. Selecting one sets both
+                // buttons again.
+                btnPrev.Enabled = false;
+                btnNext.Enabled = false;
+
                 txtPriorReading.Text = "";
                 txtReading.Text = "";
                 ddServId.Text = "";
@@ -79,9 +84,25 @@
         {
             string routeNo = ddRoute.SelectedItem.ToString();
 
-            accountData = GetRouteTable(routeNo);
-
+            // Entries are stored under the route shown in ddRoute, so the previous route's accounts
+            // are dropped before loading and cannot remain selectable if the load fails.
+            accountData = new DataTable();
             ddServId.Items.Clear();
+
+            try
+            {
+                accountData = GetRouteTable(routeNo);
+            }
+            catch (SqlException ex)
+            {
+                // Lock the form before the message box opens, so nothing can be submitted for a
+                // route whose accounts are unknown.
+                InitUI(false);
+                ShowWarning($"Route {routeNo} could not be loaded, so no readings can be entered for it.\n" +
+                            $"Select the route again to retry.\n\n{ex.Message}");
+                return;
+            }
+
             // Service IDs already uploaded are skipped, so choosing the same route again lists
             // only those still missing a reading.
             List<string> uploadedServIds = meterData.Table.AsEnumerable().Select(row => row.Field<string>("SERV_ID")).ToList();
